A call made with CallRequest cannot be limited in time. When the agent server accepts a connection but never answers, the installer waits for the framework's long default timeouts before the call gives up. Callers should be able to pass an optional time limit per request. A call that runs out of time should still return an empty string, and the log line should say that it timed out. Existing calls must behave as they do today.

CallRequest builds an HttpWebRequest and sets only its method, cookie container, headers and, for POST, the body. It then blocks in GetRequestStream and GetResponse. It never touches Timeout or ReadWriteTimeout, so the .NET defaults apply: 100 000 ms for connecting and getting the response, and 300 000 ms for each stream read or write. The installer calls this method to reach the AgentServlet, sometimes twice in a row, and then builds the URL again by IP. An unresponsive server can therefore stall the installation for minutes before the catch block turns the failure into an empty string. There is no way for a caller to say how long it is willing to wait.

I want the limit to belong to each call, so I am adding it as an optional trailing parameter, timeoutMilliseconds, with a default of 0. Every existing call compiles unchanged. That includes the two install calls that pass (serverAPI, POST, parameters, null, null, container), and they keep the framework defaults. I considered a property on KMPWebRequest instead. The method already takes everything per call, though, including headers, content type and cookies, so a parameter fits its shape better and avoids state shared between calls. Only a positive value takes effect. Zero or a negative number leaves both timeouts as they are. That rule keeps the default path byte-for-byte the same and means I do not have to invent an exception for bad input inside a method that otherwise never throws.

When the value is positive, I set it on both request.Timeout and request.ReadWriteTimeout. Setting only Timeout would still let a slow response body hold ReadToEnd for up to 300 seconds, and the point is a bound the caller can rely on. This happens right after the cookie container is assigned, so the limit also covers GetRequestStream for POST bodies.

A timeout surfaces as a WebException whose Status is WebExceptionStatus.Timeout. That still lands in the existing catch (Exception ex), so the method still returns "". I only change the reason in the log line. When the caller set a limit and the exception is a WebException with Timeout status, the message reads "timed out after N ms" in place of the framework text. In every other case, including a default-timeout expiry with the parameter left at 0, ex.Message is logged exactly as before. A read timeout inside ReadToEnd arrives as an IOException rather than a WebException, so it keeps its plain message. That is acceptable because it is still logged and still yields "".

For example, CallRequest(url, POST, p, null, null, c) behaves the same before and after: a silent server takes up to 100 s and logs "Request to <url> failed: " followed by the framework's timeout message. With timeoutMilliseconds = 15000, the same server gives up after about 15 s, logs "Request to <url> failed: timed out after 15000 ms", and returns "". A test should check three things: an omitted or zero timeout leaves request.Timeout at 100000, a positive value sets both properties to that value, and a timed-out call still returns an empty string rather than throwing.

@@ -31,7 +31,12 @@
             return new UriBuilder(scheme, host, port, path).Uri.ToString();
         }
 
-        public string CallRequest(string url, HttpRequestMethod method, Dictionary<string, string> parameters, Dictionary<string, string> headers, string contentType, CookieContainer container)
+        /// <summary>
+        /// Sends one request and returns the response body, or an empty string on any failure.
+        /// A positive timeoutMilliseconds limits both waiting for the response and each read or
+        /// write of the request and response streams. Zero or less keeps the framework defaults.
+        /// </summary>
+        public string CallRequest(string url, HttpRequestMethod method, Dictionary<string, string> parameters, Dictionary<string, string> headers, string contentType, CookieContainer container, int timeoutMilliseconds = 0)
         {
             // This sets the protocol for the whole process, so every later HttpWebRequest in it
             // also uses TLS 1.2 only.
@@ -49,6 +54,13 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method.ToString();
                 request.CookieContainer = container;
+                if (timeoutMilliseconds > 0)
+                {
+                    // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers
+                    // writing the body and reading the reply.
+                    request.Timeout = timeoutMilliseconds;
+                    request.ReadWriteTimeout = timeoutMilliseconds;
+                }
                 if (headers != null)
                 {
                     foreach (var header in headers)
@@ -78,7 +90,14 @@
             }
             catch (Exception ex)
             {
-                Log.LogMessage("Request to " + url + " failed: " + ex.Message, true);
+                string reason = ex.Message;
+                WebException webException = ex as WebException;
+                if (timeoutMilliseconds > 0 && webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    // Name the caller's limit so a slow server is easy to tell from a refused one.
+                    reason = "timed out after " + timeoutMilliseconds + " ms";
+                }
+                Log.LogMessage("Request to " + url + " failed: " + reason, true);
                 return "";
             }
         }
